A MessengerBulider can only drop its listeners one whole event at a time. If an owner has two handlers on the same event and wants to stop just one, RemoveListener takes both, and the survivor has to be added again by hand. The same gap makes it awkward to give one handler a different order, because a repeated add is ignored. We want to be able to take one handler off an event through the builder and leave its others subscribed. Asking to remove a handler that was not added should follow the existing MessengerMode rules. Whole-event removal must behave as it does today.

RemoveListener takes an event key and a mode, nothing else. It collects every recorded pair whose x is the given key or equals it, and hands that collection to the removal loop. The handler half of the pair plays no part in the choice, so the smallest thing a caller can take out is everything this builder put on one event. The information needed for a finer choice is already there: each Xy holds the event key in x and the delegate in y, and AddListener already compares whole pairs when it asks msgList whether it contains the new one.

A concrete case shows the gap. Say an owner adds handlers a and b to "MSG_FindPath" and later calls RemoveListener("MSG_FindPath"). Today the search returns two pairs and both go. There is no call that returns only the pair for a. With an overload that also accepts the delegate, RemoveListener("MSG_FindPath", a) finds one pair, b stays subscribed, and the call without a handler still finds two.

Order is the second place where this hurts. AddListener skips a pair it already holds, and its comment says the order on a repeat call is ignored. So adding a with order 0 and then again with order 5 leaves it at 0, and the only way out is to clear the whole event and rebuild it. Once a single handler can be removed, removing a and adding it with 5 goes through the normal path, because the pair is no longer in msgList. I want to say so in the comment at that spot. Making a repeat add update the order silently would be the other route, but that changes what existing calls get.

I take the handler as a plain Delegate instead of writing one overload per signature. AddListener needs its many generic forms because each forwards to a differently typed class, while removal works on the stored pair, whose y is already a Delegate. The price is that a method group may need a cast, depending on the language version. Callers already write (Action<int>) RefreshInf when they add such a handler, so the same expression works for removing it. Existing calls keep binding as they do now: a MessengerMode does not convert to Delegate, and the new handler parameter is not optional.

Matching goes through Xy.Equals, the comparison that already guards against double adds. That keeps the two sides consistent: whatever AddListener regards as the same subscription is what the removal finds, and since an equal pair is not recorded twice, there is one match at most. Delegate equality looks at type, method and target, so a freshly created delegate for the same method on the same object matches. A lambda written out a second time does not, so the caller has to keep the original in a variable. That deserves a line in the doc comment.

Both overloads need the same tail: the mode check, the exception and the loop. I would rather move that into one private method than copy it, so the two cannot drift apart. It receives the list that FindAll returns, which is separate from msgList, and that matters because the loop removes from msgList while iterating. The requirement becomes a condition on the parameter, so it belongs in that method's comment.

For a miss, the rules stay those of the event form. With the default mode, a handler that was never added is ignored; with REQUIRE_LISTENER the same MessengerBuilderException and text are thrown, even if the event has other handlers. A null handler equals no real delegate, so it counts as a miss too. LegalityCheck comes first in the new overload as well, so use after disposal fails there in the same way. The summary on the exception class speaks only of an unregistered event and needs the handler case.

A test should add two handlers to one event, remove one, post, and check that only the other runs. It should also remove and re-add a handler with another order, remove through a second delegate instance for the same method, and try an unknown handler under both modes. A last case should confirm that removal by event alone still clears both handlers.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Value pair of an event key (x) and the handler registered for it (y); msgList uses its
-    /// Equals to detect a repeated subscription.
+    /// Equals to detect a repeated subscription and to find the pair when a single handler is
+    /// removed.
     /// </summary>
     public class Xy
     {
@@ -160,7 +161,8 @@
     {
         LegalityCheck();
         // The same handler for the same eventType through this builder is forwarded only once, and
-        // the order passed on a repeat call is ignored.
+        // the order passed on a repeat call is ignored; to change the order, remove that handler
+        // first and add it again.
         var xy =new Xy(eventType,handler);
         if (!msgList.Contains(xy))
         {
@@ -359,15 +361,36 @@
 
     #region RemoveListener
 
-    //移除
+    //移除该事件的全部监听
     public void RemoveListener(object eventType,MessengerMode mode = MessengerMode.DONT_REQUIRE_LISTENER)
     {
         LegalityCheck();
         // Matches by reference first, then by Equals, so an equal string or boxed number removes
-        // entries added with another instance of it. FindAll returns a separate list, which lets
-        // the loop remove from msgList while iterating.
-        var xys = msgList.FindAll(xy => xy.x == eventType || xy.x.Equals(eventType));
-        // With the default mode, removing an event this builder never subscribed to does nothing.
+        // entries added with another instance of it.
+        RemovePairs(msgList.FindAll(xy => xy.x == eventType || xy.x.Equals(eventType)), mode);
+    }
+
+    /// <summary>
+    /// 移除该事件的单个监听. Other handlers this builder added for eventType stay subscribed.
+    /// handler must equal the delegate that was added (same type, method and target), so keep a
+    /// lambda in a variable if it has to be removed later.
+    /// </summary>
+    public void RemoveListener(object eventType, Delegate handler, MessengerMode mode = MessengerMode.DONT_REQUIRE_LISTENER)
+    {
+        LegalityCheck();
+        // AddListener never records an equal pair twice, so at most one pair is found.
+        var target = new Xy(eventType, handler);
+        RemovePairs(msgList.FindAll(xy => xy.Equals(target)), mode);
+    }
+
+    /// <summary>
+    /// Unsubscribes the given pairs and drops them from msgList. xys must be a separate list, as
+    /// FindAll returns, because the loop removes from msgList while iterating.
+    /// </summary>
+    private void RemovePairs(List<Xy> xys, MessengerMode mode)
+    {
+        // With the default mode, removing an event or handler this builder never subscribed does
+        // nothing.
         if (xys.Count <= 0 && mode == MessengerMode.REQUIRE_LISTENER)
         {
             throw new MessengerBuilderException("正在移除没有注册的消息");
@@ -415,8 +438,8 @@
     }
 
     /// <summary>
-    /// Raised for a duplicate or unknown mark, a removal of an unregistered event under
-    /// REQUIRE_LISTENER, and use after disposal.
+    /// Raised for a duplicate or unknown mark, a removal of an unregistered event, or of a handler
+    /// not registered for its event, under REQUIRE_LISTENER, and use after disposal.
     /// </summary>
     public class MessengerBuilderException : Exception
     {
